The questionnaire keeps track of the group of the question it asked last, but never uses it. The chooser can easily ask two questions from the same group one after the other, which makes related questions cluster and can give one away through the other.

When picking the next question, each selection step should prefer a question from a different group than the last one asked. It should fall back to a same-group question only when that step has nothing else. The type rotation, the order of the fallback steps and the end-of-game behaviour must stay exactly as they are.

Every time AskQuestion takes a question, it copies that question's m_groupType into m_lastAskedQuestionGroupType. The comment next to that assignment admits that nothing in the class reads the field. So the intent to care about groups is already in the code, but the chooser ignores it. ChooseNextQuestionWithType picks uniformly from each candidate list except in its first missed-question pass, which takes the first match in dictionary order. It can hand out a question from the same group that was just on screen whenever one happens to be a candidate. I want to wire the stored group into the chooser so that back-to-back questions from one group become the exception rather than chance.

Before adding anything, I look at how the chooser is built, because every random pick has to learn about groups. I don't want to touch seven copies of the same line. The function runs the following passes:
- a missed-question pass that returns the first non-skipped missed question of the requested type;
- a pass over unasked questions of that type;
- a pass over unasked multiple choice;
- then, after the "now die back to an unresolved incorrect" comment, the same three passes again, word for word;
- then any unasked question;
- then any non-skipped missed question;
- then a skipped one.

The repeated three passes can never succeed. Between the first round and the second, nothing changes m_incorrectlyAnsweredQuestions, m_unaskedQuestions or m_skippedQuestions. Each repeated pass therefore sees exactly the candidates its twin already rejected. Removing the second round changes no outcome, and it doesn't even change the sequence of Random.Range calls, because the repeated passes only reach Random.Range when they have candidates, and they never do. I drop them and correct the header comment, which currently says "The same three checks run again".

For the group preference itself I want one small rule applied the same way in every step. I'll add a helper, PreferOtherGroup. It takes a candidate list and returns the candidates whose m_groupType differs from m_lastAskedQuestionGroupType, keeping their order. If that filtered list would be empty, it returns the full list instead. A second helper, PickRandomPreferringOtherGroup, applies that filter and then takes a Random.Range index over the result. The comment about Random.Range excluding its int upper bound moves into that helper, because that is now the only place the index is computed.

I considered a stricter rule that refuses same-group questions outright and moves on to the next fallback step. That would change which step answers. For example, it could swap an unasked question of the requested type for an unasked multiple choice one purely because of grouping. That fights the rotation the game is designed around. It could also make the chooser return null, and end the game early, while questions are still available. Preferring within a step, and never skipping a step, keeps the rotation and the fallback order intact. A same-group question is only passed over when an equally eligible alternative exists.

GroupType.None needs a decision. The field's initialiser uses None to mean "nothing asked yet", and a question whose m_groupType is None is probably simply not part of any group. So when the last group is None, PreferOtherGroup returns the candidates unchanged, and nothing is filtered. When the last group is real, a candidate with group None differs from it and so counts as a fine alternative, which is what "ungrouped" should mean.

The first pass needs care because it is deliberately deterministic: the existing comment says it takes missed questions "in dictionary order, not at random". Rather than return from inside the loop, I collect the matching keys into the questions list, run it through PreferOtherGroup and return element zero. With no group to avoid, that is the same first key as before. With a group to avoid, it is the first key, in the same dictionary order, whose group differs. Only if every matching missed question shares the last group is the very first one returned, as today. The later questions.Clear() before the unasked-type pass still resets the list, so reusing it here causes no leakage into the next step.

The last two steps change in the same way. The pick among non-skipped missed questions goes through the helper. So does the pick among skipped questions, where I pass m_skippedQuestions directly. PreferOtherGroup only reads its argument and builds a new list, and the helper does not modify the list it is given, so the skipped list is never altered by the pick. The comment above the missed-question copy still holds: those of the requested type that were not skipped would already have been returned by the first pass. I leave it as it is.

The field also has to be reset at the start of a game. Only the field initialiser sets it, but Start is where every other per-game value is reset, including the rotation state just before it. I'll set m_lastAskedQuestionGroupType back to None there, so the first pick of a game is never shaped by something asked earlier. The field gets a summary explaining what it now drives, and the AskQuestion comment that says nothing reads it becomes false, so it is rewritten to say the value feeds the next pick.

Timing works out naturally. AskQuestion records the group only after a question has been chosen for the round. While the chooser runs, the field still holds the previous question's group, which is exactly the one to avoid. A question skipped through either skip button has already passed through AskQuestion, so its group counts as the last asked one too. That seems right: the player did see it.

Here is an example. Suppose the last question asked belonged to group G1. The rotation now asks for multiple choice, and the unasked multiple choice questions are q1 in G1 and q2 in G2. Today the pick is q1 or q2 with equal chance. After the change it is always q2. If instead q1 is the only unasked multiple choice question, the step still returns q1 under both versions, and no later fallback step gets involved.

A second example is the deterministic pass. Suppose the missed questions of the requested type, in dictionary order, are m1 in G1 and then m2 in G3, neither skipped, and the last group is G1. Today m1 comes back. Afterwards m2 comes back. With the last group None, or with both in G1, m1 comes back exactly as now.

Nothing a caller touches changes shape. ChangeState, the State enum, CurrentChoice, AnsweredOpenEndedQuestions and the template fields keep their names and behaviour. The banner drives ChangeState(State.ChooseQuestion) the same way it does now. End-of-game still comes from a null pick under the same condition, because filtering never empties a non-empty step.

A test should pin down three things. First, with mixed-group candidates and a known last group, the chooser never returns a same-group question from a step that has an alternative. Second, with only same-group candidates, it still returns one instead of falling through to a later step or ending the game. Third, with the last group None after Start, the pick matches the old behaviour. That includes the first missed question in dictionary order, and a skipped-only pool still yielding a question.

@@ -55,6 +55,10 @@
 	/// </summary>
 	private Dictionary<WhereInTheWorldQuestion,int> m_incorrectlyAnsweredQuestions = new Dictionary<WhereInTheWorldQuestion,int>();
 
+	/// <summary>
+	/// Group of the question asked most recently. Each step of the chooser prefers a question from
+	/// another group, so related questions are not asked back to back. None limits nothing.
+	/// </summary>
 	private WhereInTheWorldQuestion.GroupType m_lastAskedQuestionGroupType = WhereInTheWorldQuestion.GroupType.None;
 	
 	public WhereInTheWorldMultipleChoiceTemplate m_multipleChoiceTemplate = null;
@@ -205,6 +209,8 @@
 		// ChooseNextQuestion increments before use, so starting at None (-1) makes the first pick
 		// MultipleChoice1 (0).
 		m_questionRolloutState = QuestionRolloutState.None;
+		// No question has been asked yet in this game, so no group is avoided for the first pick.
+		m_lastAskedQuestionGroupType = WhereInTheWorldQuestion.GroupType.None;
 		
 		foreach (ParticleSystem particleSystem in m_resultsParticleSystems)
 		{
@@ -670,7 +676,7 @@
 		NGUITools.SetActive(m_submitButton.gameObject,false);
 
 		m_currentQuestion = question;
-		// Stores the question's group type; nothing in this class reads it.
+		// Remembered so the next pick can prefer a question from a different group.
 		m_lastAskedQuestionGroupType = m_currentQuestion.m_groupType;
 		
 		// The asked list keeps each question once even when it is asked again.
@@ -723,9 +729,10 @@
 	{
 		// Tried in order: a missed, unskipped question of the requested type, taken in dictionary
 		// order, not at random. Next come a random unasked one of that type, then a random unasked
-		// multiple choice. The same three checks run again, then any unasked question. After that
-		// comes any missed question that was not skipped, and finally a skipped one. Null is
-		// returned only when all of these are empty.
+		// multiple choice, then any unasked question. After that comes any missed question that
+		// was not skipped, and finally a skipped one. Null is returned only when all of these are
+		// empty. Within each step a question from a group other than the last asked one is
+		// preferred; one from the same group is taken only when the step offers nothing else.
 		List<WhereInTheWorldQuestion> questions = new List<WhereInTheWorldQuestion>();
 		
 		// first try to find a matching incorrect type of question that is not skipped
@@ -733,8 +740,13 @@
 		{
 			if (question.GetQuestionType == questionType && !m_skippedQuestions.Contains(question))
 			{
-				return question;
-			}
+				questions.Add(question);
+			}
+		}
+		if (questions.Count > 0)
+		{
+			// Keeps dictionary order: the first missed question outside the last group wins.
+			return PreferOtherGroup(questions)[0];
 		}
 		
 		// then try to find a matching unasked type of question
@@ -748,9 +760,7 @@
 		}
 		if (questions.Count > 0)
 		{
-			// Random.Range with int bounds excludes the upper bound, so the index is always in
-			// range.
-			return questions[Random.Range(0,questions.Count)];
+			return PickRandomPreferringOtherGroup(questions);
 		}
 		
 		// new experiement: die back to multiple choice
@@ -766,43 +776,7 @@
 		}
 		if (questions.Count > 0)
 		{
-			return questions[Random.Range(0,questions.Count)];
-		}
-		
-		// now die back to an unresolved incorrect
-		foreach (WhereInTheWorldQuestion question in m_incorrectlyAnsweredQuestions.Keys)
-		{
-			if (question.GetQuestionType == questionType && !m_skippedQuestions.Contains(question))
-			{
-				return question;
-			}
-		}
-		
-		questions.Clear();
-		foreach (WhereInTheWorldQuestion question in m_unaskedQuestions)
-		{
-			if (question.GetQuestionType == questionType)
-			{
-				questions.Add(question);
-			}
-		}
-		if (questions.Count > 0)
-		{
-			return questions[Random.Range(0,questions.Count)];
-		}
-		
-		// then try to find an unasked multipler choice question
-		questions.Clear();
-		foreach (WhereInTheWorldQuestion question in m_unaskedQuestions)
-		{
-			if (question.GetQuestionType == WhereInTheWorldQuestion.QuestionType.MultipleChoice)
-			{
-				questions.Add(question);
-			}
-		}
-		if (questions.Count > 0)
-		{
-			return questions[Random.Range(0,questions.Count)];
+			return PickRandomPreferringOtherGroup(questions);
 		}
 
 		// or find any unasnwered question
@@ -813,7 +787,7 @@
 		}
 		if (questions.Count > 0)
 		{
-			return questions[Random.Range(0,questions.Count)];
+			return PickRandomPreferringOtherGroup(questions);
 		}	
 		
 		// otherwise last resort options...
@@ -837,7 +811,7 @@
 		}
 		if (questions.Count > 0)
 		{
-			return questions[Random.Range(0,questions.Count)];
+			return PickRandomPreferringOtherGroup(questions);
 		}
 		
 		// or then the skipped questions, which have to be asked eventually
@@ -845,10 +819,49 @@
 		{
 			// Skipped questions come last. A game that still has them cannot end except by the
 			// clock.
-			return m_skippedQuestions[Random.Range(0,m_skippedQuestions.Count)];
+			return PickRandomPreferringOtherGroup(m_skippedQuestions);
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the candidates whose group differs from the last asked one, in their original order.
+	/// When no group is being avoided, or every candidate shares that group, all candidates are
+	/// returned, so a non-empty list never becomes empty.
+	/// </summary>
+	private List<WhereInTheWorldQuestion> PreferOtherGroup(List<WhereInTheWorldQuestion> candidates)
+	{
+		if (m_lastAskedQuestionGroupType == WhereInTheWorldQuestion.GroupType.None)
+		{
+			return candidates;
+		}
+		
+		List<WhereInTheWorldQuestion> otherGroup = new List<WhereInTheWorldQuestion>();
+		foreach (WhereInTheWorldQuestion question in candidates)
+		{
+			if (question.m_groupType != m_lastAskedQuestionGroupType)
+			{
+				otherGroup.Add(question);
+			}
+		}
+		
+		if (otherGroup.Count > 0)
+		{
+			return otherGroup;
+		}
+		return candidates;
+	}
+	
+	/// <summary>
+	/// Picks a random candidate, drawing only from those outside the last asked group when any exist.
+	/// The candidate list itself is not changed.
+	/// </summary>
+	private WhereInTheWorldQuestion PickRandomPreferringOtherGroup(List<WhereInTheWorldQuestion> candidates)
+	{
+		List<WhereInTheWorldQuestion> preferred = PreferOtherGroup(candidates);
+		// Random.Range with int bounds excludes the upper bound, so the index is always in range.
+		return preferred[Random.Range(0,preferred.Count)];
 	}
 	
 	public void AddOpenEndedQuestionAndAnswer(string question, string answer)
